The documentation for Items on AccountCodesDataContract says the property counts as set only when it is given a non-null value, yet assigning null makes ItemsHasValue report true. Callers who trust the flag can then use a list that is null. A null Items should count as not set everywhere: in the flag, the JSON output and the string representation. Empty lists must still count as set.

The summary on Items promises that only a non-null value makes the property "set". The setter does something else: it stores whatever it is given and then puts true in _ItemsHasValue unconditionally. Nothing in it looks at the value, and no later assignment can bring the flag back to false. A caller who checks ItemsHasValue and then enumerates Items can therefore hit a null reference, which is the mistake the flag should prevent. Callers do run LINQ queries straight over Items, so a null there matters.

Two examples show the difference. With Items = null on a fresh instance, the present setter leaves ItemsHasValue true and ToString gives Items='' because Convert.ToString turns the null into an empty string. With the flag computed as value != null, ItemsHasValue is false and ToString gives Items='<not set>'. With Items set to an empty list, the flag is true both before and after, since the list exists and merely has no elements. Assigning a list and then null leaves the flag true today; afterwards it goes back to false.

The other way out is to keep the behaviour and rewrite the summary to say that null counts as set. I reject that because the summary states the more useful contract, and the flag tells a reader little if it can be true over a null list. I could also drop the field and derive the answer from _Items, but the class is partial and another part might read _ItemsHasValue, so I keep the field and correct it where it is written. The setter is the right spot, as the JSON constructor assigns through it too and gets the same rule for free.

One effect reaches callers who serialize the contract. AddMembers hands _ItemsHasValue to the builder along with the list, so a null list now arrives there exactly as an untouched one does. The builder probably leaves out a member that is not set, where an assigned null probably came out as an explicit null before. That follows from the documented rule, but it still has to be checked that no request depends on sending an explicit null for this member. The calls in AddMembers and ToString need no change of their own, because both already use the flag. Several comments do, since they describe null as a set value or say the flag can never be cleared.

Tests should pin down four cases: a new instance reports not set, null reports not set, an empty list reports set, and a list followed by null reports not set again. I would add one that serializes an instance with Items assigned null and compares the output with that of an untouched instance, and one that parses an object whose items member is null and expects ItemsHasValue to be false.

@@ -28,8 +28,8 @@
 
 		private List<AccountCodeDataContract>? _Items;
 		/// <summary>
-		/// Tracks whether Items was ever assigned, so an untouched list can be told apart from one
-		/// assigned null or empty.
+		/// Tracks whether Items currently holds a non-null list. An empty list counts as set; an
+		/// untouched list and one assigned null both count as not set.
 		/// </summary>
 		private bool _ItemsHasValue;
 
@@ -102,7 +102,8 @@
 		{
 			// Each element is converted through AccountCodeDataContract.ConvertFromJson, so
 			// registered subtypes of that class are honoured per item. The value is assigned
-			// through the Items setter, so a value taken from the JSON also sets the flag.
+			// through the Items setter, so a non-null list taken from the JSON also sets the flag,
+			// while a null one leaves the property not set.
 			json.SetValue(_ItemsPropertyName, v => Items = v, o0 => JsonConverters.ToList(o0, o1 => JsonConverters.ToObject(o1, AccountCodeDataContract.ConvertFromJson)), JsonBuilderOptions.None, "AccountCodesDataContract");
 		}
 
@@ -116,15 +117,16 @@
 
 			set
 			{
-				// Any assignment marks the property as set, including null. Null is stored as
-				// given, and the flag cannot be cleared again.
+				// Only a non-null list marks the property as set; an empty list is enough.
+				// Assigning null returns the property to the not set state.
 				_Items = value;
-				_ItemsHasValue = true;
+				_ItemsHasValue = value != null;
 			}
 		}
 
 		/// <summary>
-		///     Gets whether Items has been explicitly set.
+		///     Gets whether Items has been set to a non-null value.
+		///     This is false again once Items is assigned null.
 		/// </summary>
 		public bool ItemsHasValue { get { return _ItemsHasValue; } }
 
@@ -137,8 +139,8 @@
 		{
 			// Base members are written first, so they come before "items" in the output.
 			base.AddMembers(builder);
-			// The set flag is passed along with the value, so an unset list and a list set to null
-			// reach the builder differently.
+			// The set flag is passed along with the value. An unset list and a list assigned null
+			// reach the builder alike, while an empty list is passed as set.
 			builder.AddMember(_ItemsPropertyName, _Items, _ItemsHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 		}
 
@@ -149,8 +151,8 @@
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
-			// Convert.ToString on a List prints its type name, not its items. A set null prints as
-			// an empty string, while an unassigned one prints "<not set>".
+			// Convert.ToString on a List prints its type name, not its items. A null list prints
+			// "<not set>", whether it was assigned or never touched.
 			builder.AppendFormat(CultureInfo.InvariantCulture, "[AccountCodesDataContract: Items='{0}']", _ItemsHasValue ? Convert.ToString(_Items) : "<not set>");
 			return builder.ToString();
 		}
